On the photo page, the only way to see another picture is to tap its row in the list. A sideways drag on the large photo does nothing, which feels broken on a touch screen.

Please let users swipe the large photo left for the next picture and right for the previous one. A short swipe, or one past either end, should settle back. Dragging up and down must keep working, though very tiny drags may be ignored. Likes, views and report checks must stay with the photo they were made on, even when the server answers after the user has moved on.

The large photo already receives drag events through OnDrag, but the first thing that handler does is set delta.x to zero. Only the vertical part survives. It is converted to UIRoot units and applied to both TextureTF and FollowTF. A sideways gesture therefore reaches the page and is discarded there, so the event wiring itself needs no work. What is missing is an interpretation of the horizontal component.

The movement also has a natural resting place. When no touch and no mouse button is held, Update moves TextureTF toward FollowTF.position at a rate of 5 times deltaTime. If a sideways drag moves only TextureTF and leaves FollowTF alone, the existing easing brings the photo back by itself. I want to reuse that instead of adding a second animation that would compete with it for the same transform.

The first decision is how to separate a swipe from a vertical drag. Judging each event by its own delta would let the photo jitter between directions, because a single event can be only a pixel or two long. I accumulate the movement in dragTotal and choose an axis once it is at least 10 units long. The axis then stays fixed until release. An exact tie goes to the vertical axis, since that is the gesture the page already supports.

Holding movement back has a small cost. With activeHeight 720 on a 1440-pixel-high screen, a 10-pixel vertical drag is 5 units and moves the photo 5 units today. Under the new rule a gesture that ends there moves nothing. When a gesture does reach the threshold, the whole accumulated distance is applied in that same call, so a straight 40-pixel vertical drag still moves both transforms by 20 units. I accept the small dead zone in exchange for a dependable direction.

The second decision is when a swipe counts. I use 120 units, measured from the start of the drag to the point of release, so a user who drags out and comes back again cancels the swipe. On the same screen, a 300-pixel drag to the left totals -150 units. Today the photo does not move sideways at all. With the change it follows the finger and, on release, the first photo of three gives way to the second. A 200-pixel drag is 100 units, which falls short of 120, so the same photo eases back.

At either end there is nothing to step to, and a photo that follows the finger fully would promise something that never comes. In that case it follows only 0.3 of the movement. Swiping right by 300 pixels on the first photo shifts it by 45 units instead of 150, and it returns on release. An album with a single photo behaves this way in both directions.

To know the neighbours, the page needs the list behind the rows, not just the row objects. OnRequest is where that list arrives, so I keep a reference to it there, next to the code that writes MaxPagelable. The current position is looked up by comparing Id with MainInfo.Id. A stored index could drift from the selection, because anything else that sets MainInfo would also have to maintain it. The lookup is a short loop that runs only during horizontal drags and when a long enough swipe ends.

Selecting the neighbour goes through SetMainIcon, which is documented as the method that sets MainInfo. That is probably also how a tapped row is shown, so the highlight, the page number and the image loading should follow without separate handling. After the step I place the photo on the side it should arrive from, at a distance equal to the swipe. For a swipe of -150 units that is 150 units to the right of FollowTF. The easing in Update then carries it in. The resting x is read from FollowTF in the local space of TextureTF's parent, because I do not want to assume that the two transforms share a parent.

Release is detected in the idle branch of Update, where the page already decides that nothing is held. I call the settling step before the Lerp so that an arriving photo starts easing in the same frame. The drag state is cleared before anything else happens, so the idle frames that follow do no further work. If the UI system delivers one last small drag event after that, it starts a fresh gesture, and a fragment shorter than 10 units simply disappears.

A list can also be replaced in the middle of a gesture, or the page can be closed while a finger is down and then opened for another player. PersonalHomePage assigns playerid and calls OnShow, and neither of those needs to be used differently. A leftover horizontal drag would be harmful, though, because the first idle frame would step through the new album without any input. Dropping the drag in OnRequest, where the list is replaced, covers both situations.

Quick stepping makes an existing weakness in the server callbacks much easier to hit. The callbacks in LikeClick change MainInfo as it is when the reply arrives, not as it was when the request was sent. Suppose photo A has 12 likes and B has 40. If a user likes A and moves to B before the reply, B goes to 41 and is flagged as liked, while A stays at 12. If I keep A in a local variable, A becomes 13 and B is untouched. The label and the tween are updated only if A is still on screen.

LookClick has the same shape. A late reply for A sets IsShow on B, so A still counts as unseen and asks the server to record another view when the user returns to it. The report check records the id of whichever photo is current at that moment, which could mark the wrong one as reported. Both should use the photo the request was made for. For the report check I also skip opening the menu when another photo has taken over, because a menu about the earlier photo would be misleading there.

Comparing the photo objects by reference has one consequence. If the list is reloaded while a like is pending, the new object for the same photo does not receive the local count update. The reloaded data probably reflects the like already, and adding to it again could count it twice, so I prefer this to comparing ids. I also leave the scroll position of the right-hand list alone: stepping far through a long album may leave the selected row outside the visible part, and following it would be a separate piece of work.

Tests should pin down the thresholds and the ownership of replies. With three photos, a release at -120 units steps forward and a release at -119 does not. A swipe right on the first photo and a swipe left on the last leave the selection unchanged. A mostly vertical drag never changes the photo and moves both transforms by the same y amount. Replacing the list during a held swipe and then releasing must not step. Finally, a like, view or report reply that is delayed until after a swipe must change only the photo it was requested for.

@@ -5,7 +5,8 @@
  * empty list to blank the page, then asks the server. The reply runs OnRequest again to fill the
  * rows and select the first photo through SetMainIcon. MainInfo holds the shown photo, and the
  * like, view, delete and report handlers all act on it. Update and OnDrag let that photo be
- * dragged up and down and eased toward FollowTF.
+ * dragged up and down and eased toward FollowTF, and a sideways swipe on it moves to the next or
+ * previous photo in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,33 @@
 
     /// <summary>
     /// The photo in the main view, set by SetMainIcon. Every like, view, delete and report request
-    /// uses its Id, and the like and view callbacks change its fields in place.
+    /// uses its Id. The like and view callbacks change the photo their request was sent for, which
+    /// may no longer be this one.
     /// </summary>
     usercmd.RetPhotoList.PhotoInfo MainInfo;
+    /// <summary>
+    /// The list behind the rows, set by OnRequest. A swipe steps through it.
+    /// </summary>
+    usercmd.RetPhotoList curPhotoList;
+
+    private enum DragAxis { None, Horizontal, Vertical }
+
+    /// <summary>
+    /// Distances in UIRoot units. A drag picks its axis after AxisLockDistance, and a sideways drag
+    /// changes the photo only when it is released at least SwipeDistance from its start.
+    /// </summary>
+    private const float AxisLockDistance = 10f;
+    private const float SwipeDistance = 120f;
+    /// <summary>
+    /// Share of the sideways movement the photo follows when no photo lies on that side.
+    /// </summary>
+    private const float EdgeResistance = 0.3f;
+
+    private DragAxis dragAxis = DragAxis.None;
+    // Movement since the drag began, and the local x of the photo when its axis was picked.
+    private Vector2 dragTotal = Vector2.zero;
+    private float swipeStartX;
+
     /// <summary>
     /// Never filled. Request passes it to OnRequest so the old rows and main photo are cleared
     /// before the server replies.
@@ -99,7 +124,8 @@
             OtherGO.AddComponent<MyUIButtonListener>().onClick = OtherCLick;
 
             TextureTF = mReference.ObjectList[0].transform;
-            // Dragging the main texture feeds OnDrag, which moves it only vertically.
+            // Dragging the main texture feeds OnDrag, which moves it vertically or swipes between
+            // photos.
             mReference.ObjectList[0].AddComponent<MyUIButtonListener>().onDrag = OnDrag;
 
             FollowTF = mReference.ObjectList[17].transform;
@@ -170,6 +196,10 @@
         }
         // For example, 3 photos gives "/3". curPagelable supplies the number in front.
         MaxPagelable.text = "/" + list.Data.Count.ToString();
+
+        // A drag still in progress belongs to the old list, so it must not step through this one.
+        curPhotoList = list;
+        ClearDrag();
 
         Debuger.Log("照片个数:" + list.Data.Count);
         DeletGO.SetActive((LocalDataManager.ID == playerid) && (list.Data.Count > 0));
@@ -337,6 +367,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Index of MainInfo in curPhotoList, or -1 when that list does not hold it.
+    /// </summary>
+    int CurPhotoIndex()
+    {
+        if (curPhotoList == null || MainInfo == null)
+            return -1;
+
+        for (int i = 0; i < curPhotoList.Data.Count; i++)
+        {
+            if (curPhotoList.Data[i].Id == MainInfo.Id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a photo lies step places from the shown one: 1 is the next, -1 the previous.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        int index = CurPhotoIndex();
+        if (index < 0)
+            return false;
+        return index + step >= 0 && index + step < curPhotoList.Data.Count;
+    }
     #endregion
     #region outer func
     void RefreshLike(usercmd.RetPhotoList.PhotoInfo info)
@@ -368,28 +425,35 @@
             return;
         // Acts as a toggle. The local count and flag change only after the server returns code 0,
         // and the tween plays only when a like is added.
-        if (MainInfo.IsPraise)
+        // The reply belongs to the photo that was tapped. If a swipe has brought up another one by
+        // then, the widgets are left alone.
+        usercmd.RetPhotoList.PhotoInfo photo = MainInfo;
+        if (photo.IsPraise)
             NetworkUpdater.instance.DelPraisePhoto((err) =>
             {
-                if (err.RetCode == 0 && MainInfo != null)
+                if (err.RetCode == 0)
                 {
-                    MainInfo.IsPraise = false;
-                    MainInfo.LaudNum--;
-                    RefreshLike(MainInfo);
+                    photo.IsPraise = false;
+                    photo.LaudNum--;
+                    if (MainInfo == photo)
+                        RefreshLike(photo);
                 }
-            }, MainInfo.Id);
+            }, photo.Id);
         else
         {
             NetworkUpdater.instance.PraisePhoto((err) =>
             {
-                if (err.RetCode == 0 && MainInfo != null)
+                if (err.RetCode == 0)
                 {
-                    MainInfo.IsPraise = true;
-                    MainInfo.LaudNum++;
-                    RefreshLike(MainInfo);
-                    ZanPlay.Play(true);
+                    photo.IsPraise = true;
+                    photo.LaudNum++;
+                    if (MainInfo == photo)
+                    {
+                        RefreshLike(photo);
+                        ZanPlay.Play(true);
+                    }
                 }
-            }, MainInfo.Id);
+            }, photo.Id);
         }
     }
     public void LookClick(GameObject go)
@@ -404,13 +468,15 @@
         if (MainInfo.IsShow)
             return;
 
+        // Another photo may be shown by the time the reply arrives, so the viewed one is kept.
+        usercmd.RetPhotoList.PhotoInfo photo = MainInfo;
         NetworkUpdater.instance.ShowPhoto((err) =>
         {
-            if (err.RetCode == 0 && MainInfo != null)
-            {
-                MainInfo.IsShow = true;
+            if (err.RetCode == 0)
+            {
+                photo.IsShow = true;
             }
-        }, MainInfo.Id);
+        }, photo.Id);
     }
     public void OtherCLick(GameObject go)
     {
@@ -435,22 +501,27 @@
 
             // The local record of reported ids is checked first. A true answer from the server is
             // stored there, so the next click needs no request.
-            if (UINetData.Instance.CheckReproted(MainInfo.Id))
+            usercmd.RetPhotoList.PhotoInfo photo = MainInfo;
+            if (UINetData.Instance.CheckReproted(photo.Id))
                 reported.Invoke();
             else
                 NetworkUpdater.instance.CheckReported((msg, err) =>
                 {
-                    if (msg != null && err == null && MainInfo != null)
+                    if (msg != null && err == null)
+                    {
                         if (msg.Ret)
-                        {
-                            UINetData.Instance.AddReported(MainInfo.Id);
+                            UINetData.Instance.AddReported(photo.Id);
+
+                        // No menu opens once another photo is shown.
+                        if (MainInfo != photo)
+                            return;
+
+                        if (msg.Ret)
                             reported.Invoke();
-                        }
                         else
-                        {
                             noreported.Invoke();
-                        }
-                }, 1, MainInfo.Id);
+                    }
+                }, 1, photo.Id);
         }
     }
 
@@ -491,6 +562,8 @@
             {
                 FollowTF.gameObject.SetActive(true);
             }
+            // A finished swipe is settled first, so that a new photo eases in from its side.
+            EndDrag();
             TextureTF.position = Vector3.Lerp(TextureTF.position, FollowTF.position, Time.deltaTime * 5f);
         }
         else if (FollowTF.gameObject.activeInHierarchy)
@@ -502,10 +575,29 @@
 
     public void OnDrag(GameObject go, Vector2 delta)
     {
-        delta.x = 0f;
         // Screen pixels are converted to UIRoot units. With activeHeight 720 on a 1440-pixel-high
-        // screen, a 10-pixel drag moves 5 units.
-        delta.y = delta.y * UIRoot.list[0].activeHeight / Screen.height;
+        // screen, a 10-pixel drag is 5 units.
+        delta = delta * UIRoot.list[0].activeHeight / Screen.height;
+        dragTotal += delta;
+
+        if (dragAxis == DragAxis.None)
+        {
+            if (dragTotal.magnitude < AxisLockDistance)
+                return;
+
+            // The axis stays fixed until release. The movement held back so far is applied now.
+            dragAxis = Mathf.Abs(dragTotal.x) > Mathf.Abs(dragTotal.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+            swipeStartX = TextureTF.localPosition.x;
+            delta = dragTotal;
+        }
+
+        if (dragAxis == DragAxis.Horizontal)
+        {
+            // FollowTF stays where it is, so Update eases the photo back after release.
+            bool canStep = CanStep(dragTotal.x < 0f ? 1 : -1);
+            SetPhotoX(swipeStartX + (canStep ? dragTotal.x : dragTotal.x * EdgeResistance));
+            return;
+        }
 
         TextureTF.localPosition += Vector3.up * delta.y;
 
@@ -514,5 +606,42 @@
         FollowTF.localPosition += Vector3.up * delta.y;
 
     }
+
+    /// <summary>
+    /// Ends the current drag, if any. A long enough swipe to the left shows the next photo and one
+    /// to the right the previous photo.
+    /// </summary>
+    void EndDrag()
+    {
+        DragAxis axis = dragAxis;
+        float distance = dragTotal.x;
+        ClearDrag();
+
+        if (axis != DragAxis.Horizontal || Mathf.Abs(distance) < SwipeDistance)
+            return;
+
+        int step = distance < 0f ? 1 : -1;
+        if (!CanStep(step))
+            return;
+
+        SetMainIcon(curPhotoList.Data[CurPhotoIndex() + step]);
+
+        // The new photo starts on the side opposite to the swipe, as far from FollowTF as the
+        // swipe was long.
+        SetPhotoX(TextureTF.parent.InverseTransformPoint(FollowTF.position).x - distance);
+    }
+
+    void ClearDrag()
+    {
+        dragAxis = DragAxis.None;
+        dragTotal = Vector2.zero;
+    }
+
+    void SetPhotoX(float x)
+    {
+        Vector3 pos = TextureTF.localPosition;
+        pos.x = x;
+        TextureTF.localPosition = pos;
+    }
     #endregion
 }
